Several Infiltration patterns have no bullets and start nothing, yet each one stays running until its launch time arrives and only then finishes, having done nothing. Patterns 41 and 42 are each launched seven times by a parent, up to about twenty seconds ahead, and pattern 43 more than two minutes ahead, so idle coroutines pile up during play. Patterns 5, 6, 40, 41, 42, 43 and 44 should finish as soon as they start, with 5 and 44 still taking their inputs first. Signatures and launches stay as they are, and the class comment should state the rule.

Patterns 6, 40, 41, 42 and 43 have one statement each: if launchTime is later than Game.Music.Time, yield on Wait(launchTime). Nothing follows the wait, so when it is over the enumerator simply runs off its end. Patterns 5 and 44 have the same tail after their SubscribeInput calls. In all seven the wait delays nothing except the pattern's own finish.

In a pattern that fires something, the wait is what puts the shot on the beat, and that is evidently why the shape is repeated here. Without anything after it, the guard turns from a timing device into a coroutine the player has to keep alive. The logic is wrong in a quiet way: nothing looks different on screen, but the pattern claims to be running for a stretch in which it has no work at all.

The callers make it add up. One parent starts Pattern_41 seven times, at offsets from 0.4634098 to 19.65143, and another does the same with Pattern_42 up to 22.84186. Pattern_43 is launched at an offset of 139.6449. The parents probably start all their children together once their own launch time comes, so each of these sits waiting for its whole offset.

Take Pattern_41 with launchTime 49.65143 while the music stands at 30. Today the comparison is true, the first step yields Wait(49.65143), and the enumerator ends only when it is resumed after that. With a plain yield break as the body, the first step reports the end and there is nothing left to resume. Now take launchTime 10 with the music at 12: today the comparison is false and the enumerator ends on its first step, which is exactly what yield break gives. So the new behaviour is the one these patterns already have whenever they are started late; it just becomes the only one.

I use yield break rather than an empty body because each method returns IEnumerator and needs at least one yield to remain an iterator. Returning null would satisfy the compiler, but the callers pass the result straight to Player.StartCoroutine, and I don't want to rely on how that treats null. Dropping the calls in the parents would also avoid the idle coroutines, but it would spread the matter over several files and lose the launch offsets, which are worth keeping. The signatures stay, including launchTime, so every call compiles as before.

In Patterns 5 and 44 I keep the blackboard and all three SubscribeInput calls, in the same order, ahead of the yield break. Nothing in those bodies reads the blackboard afterwards, so it is tempting to strip them too. But an InputFunc is supplied by the caller and may well have an effect when evaluated, such as drawing a random value, and removing that could shift what later patterns get. The subscriptions already happen before the wait, so their moment does not move either.

One difference could be noticed: code that yields on one of these coroutines would resume sooner than it does now. The launches I know of for 6 and 40 to 43 hand the enumerator to Player.StartCoroutine as a bare statement and do not wait on it. For 5 and 44 I still have to check the callers, though they are probably written the same way. It is also worth confirming that the end of the level is not judged by which coroutines are still alive; I expect it is not, but that rests on the player.

The class comment says what these patterns do with inputs and with the patterns they start, but nothing about when they finish. I add a sentence there saying that a pattern which starts nothing ends at once, since otherwise a reader comparing these bodies with a normal pattern would take the absent wait for an oversight and put it back. Patterns that do start others still need their launch time, so the sentence is limited to those that don't. If one of the seven is ever given bullets, its wait has to come back with them.

A test should step the enumerators directly. With launchTime well ahead of Game.Music.Time, the first MoveNext on each of the seven should return false, where today it returns true. For 5 and 44 the test should also pass input functions and check that the subscriptions are still made on that first step. The methods have no access modifier and are therefore private, so such a test would need reflection or a small hook inside the class.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The patterns this level calls that the first commit does not hold. Their nodes are lost: each
 	/// takes its inputs and hands on its outputs as the other patterns do, and starts the patterns
-	/// left without a caller that it evidently parents; no bullet is made up.
+	/// left without a caller that it evidently parents; no bullet is made up. A pattern that starts
+	/// nothing ends at once, as it has nothing to hold back until its launch time; give it the wait
+	/// of the other patterns again together with its first node.
 	/// </summary>
 	public partial class Level_Infiltration : LevelScript
 	{
@@ -14,39 +16,27 @@
 			SubscribeInput(outboard, blackboard, color_input, "node_0.output_patterninput");
 			SubscribeInput(outboard, blackboard, type_input, "node_1.output_patterninput");
 			SubscribeInput(outboard, blackboard, enemies_input, "node_2.output_patterninput");
-			if (launchTime > Game.Music.Time) {
-				yield return Wait(launchTime);
-			}
+			yield break;
 		}
 
 		IEnumerator Pattern_6(float launchTime, Blackboard outboard) {
-			if (launchTime > Game.Music.Time) {
-				yield return Wait(launchTime);
-			}
+			yield break;
 		}
 
 		IEnumerator Pattern_40(float launchTime, Blackboard outboard) {
-			if (launchTime > Game.Music.Time) {
-				yield return Wait(launchTime);
-			}
+			yield break;
 		}
 
 		IEnumerator Pattern_41(float launchTime, Blackboard outboard) {
-			if (launchTime > Game.Music.Time) {
-				yield return Wait(launchTime);
-			}
+			yield break;
 		}
 
 		IEnumerator Pattern_42(float launchTime, Blackboard outboard) {
-			if (launchTime > Game.Music.Time) {
-				yield return Wait(launchTime);
-			}
+			yield break;
 		}
 
 		IEnumerator Pattern_43(float launchTime, Blackboard outboard) {
-			if (launchTime > Game.Music.Time) {
-				yield return Wait(launchTime);
-			}
+			yield break;
 		}
 
 		IEnumerator Pattern_44(float launchTime, Blackboard outboard, InputFunc flipx_input, InputFunc flipy_input, InputFunc flipvariants_input) {
@@ -54,9 +44,7 @@
 			SubscribeInput(outboard, blackboard, flipx_input, "node_0.output_patterninput");
 			SubscribeInput(outboard, blackboard, flipy_input, "node_1.output_patterninput");
 			SubscribeInput(outboard, blackboard, flipvariants_input, "node_2.output_patterninput");
-			if (launchTime > Game.Music.Time) {
-				yield return Wait(launchTime);
-			}
+			yield break;
 		}
 
 		/// <summary>
